The copy and paste entries of the formatting menu decide whether they are available only while the menu is being built. Copy the formats of an item, and the paste entry of that same menu keeps the state it had before the copy. Paste formats onto an item that had none, and its copy entry stays as it was.

Both entries should match what is possible after either of them is used. The code that owns the menu should also be able to bring them up to date on request, without assigning the data item again.

The menu builds its copy and paste entries at the end of Update. Each gets an ExecutionCallback that runs the matching command on _source.Formats, and an Enabled value taken from that command's CanExecute at that moment. The comment above them says as much: Enabled is evaluated once, when the menu is built, while the callback reads the formats at click time. So the action is always current, but the availability is a snapshot.

That snapshot goes stale through the menu's own entries. Copying is the thing most likely to make pasting possible, and pasting is the thing most likely to give an item formats worth copying. Neither callback touches Enabled afterwards, so the one menu where the user has just acted is the one that shows the old answer. The state only becomes right again when Source is assigned, because that rebuilds everything.

Take an item with two formats and nothing copied yet. I assume here that the copy command accepts a non-empty set and the paste command needs something copied earlier; both rules live in the command classes and should be checked there. At build time copy gets Enabled true and paste gets false. The user clicks copy. Under the present lines the command runs and paste remains false for the life of that build. Under the new lines the click runs the same command and then asks both commands again, so paste becomes true.

The other direction works the same way. An item has no formats and two formats have been copied elsewhere, so under the same assumptions copy starts at false and paste at true. After a click on paste the item has formats, yet today copy stays false. With the change, CanExecute is asked again with the current _source.Formats and copy turns true.

The simplest remedy would be to call Update from the callbacks. I don't want that. It clears Items and creates every entry anew, including the one whose callback is still running, and the menu may well be on screen at that point. Nothing except two Enabled values needs to change, so throwing away the whole list is out of proportion and risks trouble in the menu host.

Another route is to have the entries listen to the commands for a change of availability. That depends on the commands announcing such changes, and nothing in these lines shows that they do. It would also mean unsubscribing on every rebuild, since new commands are created each time. Asking CanExecute again at known moments uses only calls that the menu already makes.

So I keep the two entries and their two commands in private fields, and put the evaluation in one public method, RefreshCopyPasteState. Update uses it for the initial values, the two click handlers use it after running their command, and a host can use it whenever it likes. The rule for when an entry is available is then written once, and the first build and later refreshes can't drift apart.

The public method matters because the menu can't see everything that changes the answer. Formats may be copied from another item's menu, and the item's formats may be altered by a formatting command or by some other editor. The widget data editor keeps one of these menus in a field, creates it with no source and assigns Source for a data item later. That pattern keeps working untouched, and it gains a cheaper option for when the item is the same and only the state may have moved.

With no source there are no entries to update, so the method has to do nothing in that case. Update therefore resets both entry fields before it clears Items, and the method returns when either is null. Testing the entries rather than _source also covers a rebuild that throws before it reaches the copy and paste section: _source is already set then, but there is nothing to enable. Resetting the fields first means that nothing reacting to the clearing can refresh an entry that is on its way out.

The same guard protects the click handlers. Running a paste might lead the host to react by assigning Source, even to null. By the time the handler calls RefreshCopyPasteState, the fields hold either the entries of the new build or null, so it updates the right ones or returns. If a command throws, the refresh is skipped and the exception goes up through the callback just as it does now; I see no reason to swallow it or to refresh after a failed action.

Much stays deliberately as it is. The commands are still created on each build with a source, at the same point, so a menu constructed without one doesn't create them early. Captions, tooltips, the order of the two entries and IsFirstInGroup on the copy entry are the same. Both Enabled values are set before the entries go into Items, as they are today, so the host never receives an entry with a provisional state. The callbacks still read _source.Formats at click time.

The comments need care, because one of them becomes false. Enabled is no longer evaluated only once, so the remark beside the entries has to describe the new behaviour. The overview at the top of the file should mention that the two entries follow their commands after use, and Source should have a short summary that points to the lighter refresh when the item hasn't changed. Otherwise a maintainer would reasonably keep reassigning Source to get the same effect.

A test should build the menu for an item with formats and nothing copied, run the copy entry's callback, and check that paste is now enabled and that Items still holds the same entry objects. The mirror case pastes onto an item without formats and checks the copy entry. A third changes the formats from outside and checks that the entries move only once RefreshCopyPasteState is called. A last one calls it on a menu with a null source and expects no exception and no entries. The first two depend on how the commands store copied formats, so the test probably has to clear that store first.

@@ -2,7 +2,9 @@
  * Builds a context menu of formatting actions for one data panel item. Setting Source rebuilds
  * every child item. With no source the menu is disabled and shows its empty caption. Otherwise it
  * lists one apply command for each visual format the widget's format provider supports, then a
- * style manager entry, then copy and paste entries for the item's formats.
+ * style manager entry, then copy and paste entries for the item's formats. Using either of those
+ * two entries re-evaluates whether both are available; RefreshCopyPasteState does the same on
+ * request, without rebuilding the menu.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,18 @@
 {
     public class DataboundFormattingMenu : PrismContextMenuItem
     {
+        #region Fields
+
+        // The copy and paste entries of the current build and the commands behind them. They are
+        // kept so that the entries can be enabled or disabled without rebuilding the menu. The
+        // items are null while the menu has no source.
+        private PrismContextMenuItem _copyItem;
+        private PrismContextMenuItem _pasteItem;
+        private CopyFormatsCommand _copyCommand;
+        private PasteFormatsCommand _pasteCommand;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +56,10 @@
         #region Properties
 
         DataPanelItem _source;
+        /// <summary>
+        /// Assigning it rebuilds all entries, even for the same item. When only the availability of
+        /// copy and paste may have changed, RefreshCopyPasteState is enough.
+        /// </summary>
         public DataPanelItem Source
         {
             get
@@ -64,6 +82,26 @@
         public Environment Environment { get; private set; }
         #endregion
 
+        #region Copy and paste state
+
+        /// <summary>
+        /// Enables or disables the copy and paste entries according to what their commands can do
+        /// now. The menu calls this itself after either entry is used. Call it when formats were
+        /// copied or changed elsewhere while this menu kept its source. Does nothing when the menu
+        /// has no such entries.
+        /// </summary>
+        public void RefreshCopyPasteState()
+        {
+            if (_copyItem == null || _pasteItem == null)
+            {
+                return;
+            }
+            _copyItem.Enabled = _copyCommand.CanExecute(_source.Formats);
+            _pasteItem.Enabled = _pasteCommand.CanExecute(_source.Formats);
+        }
+
+        #endregion
+
         #region Update
 
         /// <summary>
@@ -72,6 +110,9 @@
         /// </summary>
         private void Update()
         {
+            // Forget the old entries before they are removed, so that no refresh can reach them.
+            _copyItem = null;
+            _pasteItem = null;
             Items.Clear();
             if (_source == null)
             {
@@ -106,23 +147,42 @@
                 new EditFormatting(Environment, Source){OverridenWidget = OverridenWidget});
             Items.Add(mgmt);
 
-            CopyFormatsCommand copyCommand = new CopyFormatsCommand();
-            PasteFormatsCommand pasteCommand = new PasteFormatsCommand();
-            // Enabled is evaluated once, when the menu is built, but the callback reads
-            // _source.Formats at click time.
-            this.Items.Add(new PrismContextMenuItem(DBF.MetadataMenu_CopyFormats, DBF.MetadataMenu_CopyFormatsTooltip,
+            _copyCommand = new CopyFormatsCommand();
+            _pasteCommand = new PasteFormatsCommand();
+            // The callbacks read _source.Formats at click time. Enabled is evaluated here, before
+            // the entries are added, and again after either of them is used.
+            _copyItem = new PrismContextMenuItem(DBF.MetadataMenu_CopyFormats, DBF.MetadataMenu_CopyFormatsTooltip,
                 DBF.MetadataMenu_CopyFormats)
             {
-                ExecutionCallback = (o, e) => copyCommand.Execute(_source.Formats),
-                Enabled = copyCommand.CanExecute(_source.Formats),
+                ExecutionCallback = (o, e) => CopyFormats(),
                 IsFirstInGroup=true
-            });
-            this.Items.Add(new PrismContextMenuItem(DBF.MetadataMenu_PasteFormats, DBF.MetadataMenu_PasteFormatsTooltip,
+            };
+            _pasteItem = new PrismContextMenuItem(DBF.MetadataMenu_PasteFormats, DBF.MetadataMenu_PasteFormatsTooltip,
                 DBF.MetadataMenu_PasteFormats)
-            { 
-                ExecutionCallback = (o, e) => pasteCommand.Execute(_source.Formats),
-                Enabled = pasteCommand.CanExecute(_source.Formats)
-            });
+            {
+                ExecutionCallback = (o, e) => PasteFormats()
+            };
+            RefreshCopyPasteState();
+            this.Items.Add(_copyItem);
+            this.Items.Add(_pasteItem);
+        }
+
+        /// <summary>
+        /// Copying can make pasting possible, so the entries are refreshed afterwards.
+        /// </summary>
+        private void CopyFormats()
+        {
+            _copyCommand.Execute(_source.Formats);
+            RefreshCopyPasteState();
+        }
+
+        /// <summary>
+        /// Pasting can give the item formats to copy, so the entries are refreshed afterwards.
+        /// </summary>
+        private void PasteFormats()
+        {
+            _pasteCommand.Execute(_source.Formats);
+            RefreshCopyPasteState();
         }
 
         #endregion
